The booster's cooldown always starts the moment the booster is switched on. Because input is ignored while the cooldown runs, the player cannot switch the booster off by hand for the whole cooldown, which is 15 seconds by default. Designers want an Inspector option that makes the cooldown start when the boost ends instead. The boost ends either when the player switches it off or when energy runs out, and the player should be able to switch it off at any time. The current behaviour must stay the default, so existing scenes are unchanged.

Today `ActivateBoosterSkill` returns early whenever `currentBoostCooldown > 0`. When the player switches the booster on, the same method sets `currentBoostCooldown = boostCooldownDuration` and shows `boostCooldownUIObject`. So every later press is swallowed until the timer reaches zero, including a press meant to switch the booster off. The comments already admit this. The off branch only runs after the cooldown has ended with the booster still on. Before that, the only way the boost stops is `HandleBoostConsumption` finding that `energySystem.Consume` returned 0 or less, or an outside call to `StopBooster`.

The cause is the timing choice, not a bug in the timer. The cooldown is anchored to activation. While the boost is running the cooldown is therefore also running, and it doubles as an input lock. With the defaults, a player who taps the boost key at t = 0 and again at t = 3 gets nothing from the second press. The boat keeps boosting until energy is gone, and the booster is ready again at t = 15 no matter how short the boost was. Some designs want the opposite. The boost runs as long as the player likes, and the wait is paid afterwards.

I want a public bool, `startBoostCooldownOnEnd`, that defaults to false so existing scenes behave exactly as before. It sits next to `boostCooldownDuration` so it shows up in the booster section of the Inspector. I also rewrite that field's summary, because it currently states flatly that counting starts when the booster is switched on. That is now only the default.

Three spots can start the cooldown: activation in the default mode, manual switch-off in the new mode, and energy running out in the new mode. All three need the same two steps, setting the timer to the full duration and showing the panel. So I pull those into a private `StartBoostCooldown` helper rather than copying the null-checked `SetActive(true)` three times. The activation branch then calls it only when the option is off. The existing "Mulai Cooldown" comment stays on that call.

I considered moving the cooldown start into `HandleBoostCooldown`, detecting the transition from active to inactive there. That would need an extra "was active last frame" field. It would also catch forced stops from `StopBooster`, which are documented as not starting a cooldown. Starting the cooldown at the two explicit end points keeps the rules readable where they happen, and it leaves `StopBooster` alone. So a stun still ends the boost without a penalty in either mode. I update its summary to say that holds in both modes.

In the new mode no cooldown runs while boosting, so the early return in `ActivateBoosterSkill` no longer blocks the off press. The else branch finally runs while the boost is live. Right after setting `IsBoosterActive = false`, it calls `StartBoostCooldown` when the option is on. The VFX handling at the end of the method already follows `IsBoosterActive`, so the effect turns off on that same press without any extra code. The comment above the early return currently says input is ignored during cooldown "including a press meant to switch the booster off". I rewrite it so it is true in both modes.

In `HandleBoostConsumption`, running dry sets `IsBoosterActive = false` and, per its comment, starts no cooldown and makes no call to the boat effect. I keep the missing VFX call as it is, since changing that is a separate matter. In the new mode, though, running out of energy is an end of the boost, so the cooldown must start there. Otherwise a player who never lets go would never pay any cooldown at all. The comment gets adjusted to say the cooldown starts only under the new option.

Edge cases. The `IsEnergyAvailable` gate wraps the whole toggle, so if energy is unavailable while the booster is on, the off press is still skipped. That is unchanged and probably rare, because consumption switches the booster off at zero. There is also a subtlety if the player switches the booster back on while the cooldown from a previous end is still running. The early return blocks it, which is the intended penalty. If `boostCooldownDuration` were 0 in the new mode, `StartBoostCooldown` would set the timer to 0. `HandleBoostCooldown` would then hide the panel on the next frame, and `UpdateBoostCooldownDisplay` would divide 0 by 0 for the fill. That fill behaviour already exists in the default mode, so I leave it as it is.

A worked example uses the default 15 s cooldown. Suppose `Consume` drains the bar over roughly `maxBoostDuration`, which is probably the case since the rate is 100 / 4 = 25. Under the present lines, pressing at t = 0 starts boosting and the cooldown. A press at t = 2 is ignored. The boost ends by itself around t = 4, and the booster is ready at t = 15. With the option on, pressing at t = 0 starts boosting with the cooldown at 0 and the panel hidden. A press at t = 2 switches it off and sets the cooldown to 15, so it is ready at t = 17. If the player instead holds the boost until energy runs out around t = 4, it is ready around t = 19.

The countdown text and fill need no changes. `UpdateBoostCooldownDisplay` reads only `currentBoostCooldown` and `boostCooldownDuration`, so it shows an empty text and a zero fill while boosting in the new mode, then counts down from 15 after the boost. `HandleBoostCooldown` still hides the panel when the timer reaches 0. Callers such as `BoatController` and `EnergySystem` only call `StopBooster`, whose behaviour is untouched. `ShopSkillManager` only touches shield charges.

For tests, I would pin down the toggle sequence through the public surface, with an `EnergySystem` present. In the default mode, calling `ActivateBoosterSkill` twice leaves `IsBoosterActive` true, because the second call hits the cooldown. With `startBoostCooldownOnEnd = true`, the second call makes it false, and a third immediate call leaves it false because the post-boost cooldown is now running. A separate case should check that `StopBooster` in the new mode allows an immediate reactivation, confirming that forced stops stay free.

@@ -36,9 +36,17 @@
     public float maxBoostDuration = 4f; 
     public KeyCode boostKey = KeyCode.LeftShift; 
     /// <summary>
-    /// Counting starts when the booster is switched on, not when the boost ends.
+    /// By default counting starts when the booster is switched on. With startBoostCooldownOnEnd it
+    /// starts when the boost ends instead, either by the player switching it off or by running out
+    /// of energy.
     /// </summary>
     public float boostCooldownDuration = 15f; 
+    /// <summary>
+    /// When false (the default) the cooldown starts at activation and also blocks switching the
+    /// booster off until it ends. When true the booster can be switched off at any time and the
+    /// cooldown runs after the boost instead.
+    /// </summary>
+    public bool startBoostCooldownOnEnd = false;
     
     public GameObject boostCooldownUIObject; 
     public TextMeshProUGUI boostCooldownDisplay; 
@@ -449,8 +457,14 @@
 
             if (remainingEnergy <= 0)
             {
-                // Switching off here starts no cooldown and makes no call to the boat effect.
+                // Running dry makes no call to the boat effect. It starts the cooldown only when
+                // the cooldown is set to follow the end of the boost.
                 IsBoosterActive = false;
+
+                if (startBoostCooldownOnEnd)
+                {
+                    StartBoostCooldown();
+                }
             }
         }
     }
@@ -499,8 +513,10 @@
 
     public void ActivateBoosterSkill()
     {
-        // Input is ignored entirely during cooldown, including a press meant to switch the booster
-        // off.
+        // Input is ignored entirely during cooldown. By default the cooldown starts at activation,
+        // so this also blocks a press meant to switch the booster off. With
+        // startBoostCooldownOnEnd no cooldown runs while boosting, so the booster can be switched
+        // off at any time.
         if (currentBoostCooldown > 0)
         {
             return; 
@@ -514,19 +530,23 @@
             if (!IsBoosterActive)
             {
                 IsBoosterActive = true;
-                // Activation starts the cooldown, and the early return above blocks input during
-                // it. So the off branch below runs only after the cooldown has ended with the
-                // booster still on.
-                currentBoostCooldown = boostCooldownDuration; // Mulai Cooldown
-                
-                if (boostCooldownUIObject != null)
+                // In the default mode activation starts the cooldown, and the early return above
+                // blocks input during it. So the off branch below runs only after the cooldown has
+                // ended with the booster still on.
+                if (!startBoostCooldownOnEnd)
                 {
-                    boostCooldownUIObject.SetActive(true);
+                    StartBoostCooldown(); // Mulai Cooldown
                 }
             }
             else
             {
                 IsBoosterActive = false;
+
+                // With the cooldown following the boost, switching off is the end of the boost.
+                if (startBoostCooldownOnEnd)
+                {
+                    StartBoostCooldown();
+                }
             }
         }
 
@@ -539,8 +559,21 @@
     }
     
     /// <summary>
-    /// For forced stops such as a stun. It clears the booster without starting a cooldown and turns
-    /// the effect off even when the booster was not running.
+    /// Sets the booster timer to the full boostCooldownDuration and shows its countdown panel.
+    /// </summary>
+    private void StartBoostCooldown()
+    {
+        currentBoostCooldown = boostCooldownDuration;
+
+        if (boostCooldownUIObject != null)
+        {
+            boostCooldownUIObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// For forced stops such as a stun. It clears the booster without starting a cooldown, in either
+    /// cooldown mode, and turns the effect off even when the booster was not running.
     /// </summary>
     public void StopBooster()
     {
